Most of the job tests save a report and check only the file that was written. For attachments, application data, corrected instructions, the job-completed answer, an upgraded report, rows added with New and renamed segments, nothing proves that the content is still there once the file is opened again. A fault in reading would therefore lose a technician's work without failing a test. These tests should also check what comes back on opening. Typed text with characters special to XML should be covered as well, and so should opening one report directly over another. No existing check may be weakened.

Four of the tests I am concerned with share a shape: they fill in a report, call SavedReport, and look for a node in the document it returns. SavedReport ends by loading the written file with XmlDocument and handing it back. That loading is done by the XML library, not by the editor, so these checks cover the writing half of the program and say nothing about the reading half.

The attachment test is the clearest case. It adds photo-notes.txt, saves att.stw, and decodes FILEDATA to "brake pads worn". If the editor wrote the attachment correctly and then skipped it when opening the file, every assertion there would still pass. The user would find the attachment missing, and the next save would probably write a file without it.

The same gap appears in the application data test, which finds APPID "TA" in the saved file, in the spelling test, which finds "Check the oil", and in the language test, which finds "Yes" under JOBCOMPLETED. The upgrade test checks that the version becomes 2008A but not that the upgraded file opens in its turn. The segment test and the New button test never look at a file at all. They only look at the list and the grids in memory.

I want one routine that does the round trip, because the order of its steps matters and is easy to get wrong. It saves the open report, starts a new one, opens the saved file and saves that under a second name. The new report in the middle is essential: without it, controls that still hold the old content could pass for content that was read. I name it ReopenedReport and let it return the second document, so existing assertions on nodes can be pointed at it.

Returning the second document alone would be a slight loss, since a check on the first file would disappear. So the routine also takes the paths that matter and compares the contents of both files at each one, in order. It first insists that the path matches something in the first file, because two empty lists are equal and a misspelt path would otherwise prove nothing. With equality in place, an expected value found in the second file is also the value in the first.

I considered comparing the two documents whole. That would be shorter to call, but a report probably carries identifiers or times that may legitimately change between saves, and I would be asserting something I have no ground for. Naming the paths keeps each test about its own subject, and prefixing each compared text with its path makes a mismatch readable.

For the upgrade test I pass the root's version attribute as one of the paths. The old line asserts "2008A" on the first saved file. The new one asserts "2008A" on the file saved after reopening and requires both to be equal, so the original check still holds and the work order and manufacturer are compared as well.

Attachments go through the round trip in two tests, the one that adds a file directly and the one where the integrator pushes pushed.txt through the service. The integrator test stops today once the grid shows the name, which does not show that the file's bytes reached the report. I give both tests one shared check that exactly one attachment exists, with the expected name and decoded text. For the pushed file that means "pushed by the integrator" after reopening, where before there was only a row in a grid.

In the direct attachment test I go one step further and add photo-list.txt to the report that has just been opened, then make a second round trip. This checks that an opened report can be worked on like a new one and that the first attachment is not displaced. I sort the two names before comparing them with the expected pair, because which one comes first is not what the test is about.

Segments deserve the trip twice. After 07 is renamed to 08, the current code sees only the list. With the new lines the file must hold one SEGMENT numbered 08 and none numbered 07, and the list must show the same texts after opening. The deletion then acts on a segment that came from a file, and a second trip shows that 08 stays gone. The index of 08 is looked up after the first trip, so nothing depends on a stale position.

The New button test needs a little rearranging, because the row counts have to outlive the block that runs on the UI thread. Each press must still add exactly one row, so a grid that starts empty goes from 0 to 1 as it does now. I then keep the three totals and compare them with the totals after reopening. These rows are blank apart from whatever defaults the sections give them, and I expect them to be written like any other. If a section dropped them silently, the test should say so.

Two cases are missing entirely. The first is typed text with characters special to XML. A customer of "Sand & Gravel" has to be stored as "Sand &amp; Gravel" in the file and shown as "Sand & Gravel" again, and an equipment number "CEQ<5>" must not be taken for markup. I type four such texts with ampersands, angle brackets and quotes, then compare the boxes themselves after opening, because that is what a technician sees.

The second is opening a report straight over another. The round trip always starts a new report first, so it cannot reveal leftovers from the report open before. I save a first report with one segment and a second with two, each with its own attachment, and open them in turn with nothing in between. The first must show one segment and only first-note.txt, although the second was open a moment earlier, and the second must then show two segments and only second-note.txt.

I leave the session tests alone. Starting a new report in the middle of a workbench session may well mean something different from doing so in the stand-alone mode, so this routine is not the right tool for them. Everything here runs against the editor's existing calls, and I add only test code and extend the opening comment to say what a reopened report proves. Whether every section reads back everything it writes still has to be shown by running the tests; a failure there would point at the program rather than be a reason to relax the check.

@@ -7,7 +7,9 @@
  * dialogs are answered by the fixture's Click or Answer, set up before the action that opens the
  * dialog and waited on after it. Tests that change the execution mode set it back to 1 and start a
  * new report in finally. Database checks use work orders with a random suffix, since the database
- * keeps reports of earlier runs.
+ * keeps reports of earlier runs. What a test puts into a report is also checked after the saved
+ * file has been opened again, through ReopenedReport, since a file that was written well can still
+ * be read badly.
  */
 using System;
 using System.IO;
@@ -66,6 +68,55 @@
             return doc;
         }
 
+        /// <summary>The texts found at a path, each with the path before it so a mismatch can be read.</summary>
+        private static string[] Contents(XmlDocument doc, string path)
+        {
+            return doc.SelectNodes(path).Cast<XmlNode>().Select(n => path + " = " + n.InnerText).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the open report, opens the file again and saves it a second time. Each path must
+        /// be present in the first file, and the second file must hold the same texts there in the
+        /// same order. Returns the second file; the opened report stays open.
+        /// </summary>
+        private XmlDocument ReopenedReport(string name, params string[] paths)
+        {
+            XmlDocument saved = SavedReport(name);
+            fx.Ui(() =>
+            {
+                // A new report comes in between, so that nothing still shown from before can pass
+                // for something read from the file.
+                Assert.True(fx.Editor.CreateReport());
+                Assert.True(fx.Editor.OpenReport(Path.Combine(fx.Dir, name)));
+            });
+            XmlDocument reopened = SavedReport(Path.GetFileNameWithoutExtension(name) + "-reopened.stw");
+            foreach (string path in paths)
+            {
+                string[] before = Contents(saved, path);
+                // Two empty lists are equal, so a path that finds nothing must fail by itself.
+                Assert.True(before.Length > 0, path + " is not in " + name);
+                Assert.Equal(before, Contents(reopened, path));
+            }
+            return reopened;
+        }
+
+        /// <summary>The paths of an attachment that must come back when its report is opened.</summary>
+        private static readonly string[] AttachmentPaths =
+        {
+            "//ATTACHMENTS/ATTACHMENT/FILENAME",
+            "//ATTACHMENTS/ATTACHMENT/FILEDATA"
+        };
+
+        /// <summary>The report must hold one attachment only, with this name and this text.</summary>
+        private static void AssertOnlyAttachment(XmlDocument report, string fileName, string text)
+        {
+            XmlNode attachment = Assert.Single(report.SelectNodes("//ATTACHMENTS/ATTACHMENT").Cast<XmlNode>());
+            Assert.Equal(fileName, attachment["FILENAME"].InnerText);
+            // The attachment's content is stored as base64 in FILEDATA, and decoding it gives back
+            // the file's text.
+            Assert.Equal(text, Encoding.UTF8.GetString(Convert.FromBase64String(attachment["FILEDATA"].InnerText)));
+        }
+
         [Fact]
         public void Start_OpensTheReportAndAddsTheAttachmentGivenByTheIntegrator()
         {
@@ -91,7 +142,11 @@
             File.WriteAllText(older, ReportXml.Replace("version=\"2008A\"", "version=\"2005A\""));
             Assert.True(fx.Ui(() => fx.Editor.OpenReport(older)));
             Assert.Equal("WO-ARGS", fx.Ui(() => Field("mReportHeaderUC", "txtWorkOrder").Text));
-            Assert.Equal("2008A", SavedReport("upgraded.stw").DocumentElement.GetAttribute("version"));
+            // The upgraded file must open in its turn, with the version and the header it was
+            // saved with.
+            XmlDocument upgraded = ReopenedReport("upgraded.stw", "/*/@version", "//WORKORDER", "//REPHEADER/MANUFACTURER");
+            Assert.Equal("2008A", upgraded.DocumentElement.GetAttribute("version"));
+            Assert.Equal("WO-ARGS", fx.Ui(() => Field("mReportHeaderUC", "txtWorkOrder").Text));
 
             string unknown = Path.Combine(fx.Dir, "unknown.stw");
             File.WriteAllText(unknown, ReportXml.Replace("version=\"2008A\"", "version=\"1999Z\""));
@@ -113,6 +168,69 @@
             Assert.True(fx.Ui(() => fx.Editor.OpenReport(file)));
             answered.Wait();
             Assert.Equal("Bellatec Inc.", SavedReport("smu-saved.stw").SelectSingleNode("//REPHEADER/MANUFACTURER").InnerText);
+        }
+
+        [Fact]
+        public void Open_BringsBackTheTextTypedIntoTheSections()
+        {
+            string wo = WorkOrder("WO-TEXT");
+            // Section, text box and text. The texts hold the characters that XML has to escape.
+            var typed = new[]
+            {
+                new[] { "mReportHeaderUC", "txtCustomer", "Sand & Gravel" },
+                new[] { "mReportHeaderUC", "txtCustomerEqptNumber", "CEQ<5>" },
+                new[] { "mReportHeaderUC", "txtInstructions", "Check \"A\" & 'B' pumps" },
+                new[] { "mRepairBackgroundUC", "txtCustomerComplaint", "Pressure < 5 & falling" }
+            };
+            fx.Ui(() =>
+            {
+                NewReport(wo);
+                foreach (string[] t in typed)
+                    Type(Field(t[0], t[1]), t[2]);
+            });
+            XmlDocument reopened = ReopenedReport("typed.stw", "//WORKORDER", "//REPHEADER/CUSTEQUIPNUM", "//REPHEADER/INSTRUCTIONS");
+            Assert.Equal("CEQ<5>", reopened.SelectSingleNode("//REPHEADER/CUSTEQUIPNUM").InnerText);
+            // The boxes themselves must show the texts again, as they were typed.
+            fx.Ui(() =>
+            {
+                Assert.Equal(wo, Field("mReportHeaderUC", "txtWorkOrder").Text);
+                foreach (string[] t in typed)
+                    Assert.Equal(t[2], Field(t[0], t[1]).Text);
+            });
+        }
+
+        [Fact]
+        public void Open_ReplacesTheReportThatWasOpenBefore()
+        {
+            string[] names = { "first", "second" };
+            foreach (string name in names)
+            {
+                string note = Path.Combine(fx.Dir, name + "-note.txt");
+                File.WriteAllText(note, "note of the " + name + " report");
+                fx.Ui(() =>
+                {
+                    NewReport("WO-" + name);
+                    Assert.True(fx.Editor.AddAttachmentFile(note));
+                });
+                // Only the second report has a second segment.
+                if (name == "second")
+                    AddSegment("02");
+                SavedReport(name + ".stw");
+            }
+            // The second report is still open here. Each file is opened straight over the other
+            // report, and nothing of that one may stay behind.
+            foreach (string name in names)
+            {
+                fx.Ui(() =>
+                {
+                    Assert.True(fx.Editor.OpenReport(Path.Combine(fx.Dir, name + ".stw")));
+                    Assert.Equal("WO-" + name, Field("mReportHeaderUC", "txtWorkOrder").Text);
+                    Assert.Equal(name == "second" ? 2 : 1, Segments().Items.Count);
+                    DataGridView grid = Find<DataGridView>(fx.Editor, "dgvAttachments");
+                    DataGridViewRow row = Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+                    Assert.Equal(name + "-note.txt", row.Cells["Filename"].Value);
+                });
+            }
         }
 
         /// <summary>A work order of this run (the report database keeps the reports of earlier runs).</summary>
@@ -306,6 +424,9 @@
             {
                 app.IntegratorAppExit(id);
             }
+            // The pushed file must be part of the report with its content, not only a row in the
+            // grid.
+            AssertOnlyAttachment(ReopenedReport("pushed.stw", AttachmentPaths), "pushed.txt", "pushed by the integrator");
         }
 
         [Fact]
@@ -465,7 +586,14 @@
                 language.SetValue(closing, language.GetValue(closing));
                 Assert.Equal("Yes", jobCompleted.SelectedValue);
             });
-            Assert.Equal("Yes", SavedReport("lang.stw").SelectSingleNode("//WORKORDERCLOSING/JOBCOMPLETED").InnerText);
+            XmlDocument reopened = ReopenedReport("lang.stw", "//WORKORDERCLOSING/JOBCOMPLETED");
+            Assert.Equal("Yes", reopened.SelectSingleNode("//WORKORDERCLOSING/JOBCOMPLETED").InnerText);
+            // The combo of the opened report must show the answer too.
+            fx.Ui(() =>
+            {
+                Control closing = Find<Control>(fx.Editor, "mWorkOrderClosingUC");
+                Assert.Equal("Yes", Find<ComboBox>(closing, "cboIsJobCompleted").SelectedValue);
+            });
         }
 
         [Fact]
@@ -553,7 +681,10 @@
             Assert.True(fx.Ui(() => fx.Editor.CheckSpellingCurrentSegment()));
             spelling.Wait();
             done.Wait();
-            Assert.Equal("Check the oil", SavedReport("spelled.stw").SelectSingleNode("//REPHEADER/INSTRUCTIONS").InnerText);
+            // The corrected text, and not the one first typed, must be saved and come back.
+            XmlDocument reopened = ReopenedReport("spelled.stw", "//REPHEADER/INSTRUCTIONS");
+            Assert.Equal("Check the oil", reopened.SelectSingleNode("//REPHEADER/INSTRUCTIONS").InnerText);
+            Assert.Equal("Check the oil", fx.Ui(() => Field("mReportHeaderUC", "txtInstructions").Text));
             // The main window must be enabled again once the dialogs have closed.
             Assert.True(fx.Ui(() => fx.Main.Enabled));
         }
@@ -602,11 +733,21 @@
                 Assert.True(fx.Editor.AddAttachmentFile(file));
                 Assert.Equal(1, Find<DataGridView>(fx.Editor, "dgvAttachments").Rows.Count);
             });
-            XmlNode attachment = SavedReport("att.stw").SelectSingleNode("//ATTACHMENTS/ATTACHMENT");
-            Assert.Equal("photo-notes.txt", attachment["FILENAME"].InnerText);
-            // The attachment's content is stored as base64 in FILEDATA, and decoding it gives back
-            // the file's text.
-            Assert.Equal("brake pads worn", Encoding.UTF8.GetString(Convert.FromBase64String(attachment["FILEDATA"].InnerText)));
+            AssertOnlyAttachment(ReopenedReport("att.stw", AttachmentPaths), "photo-notes.txt", "brake pads worn");
+
+            // A file added to the opened report must join the one that came from the file, and
+            // both must come back the next time.
+            string second = Path.Combine(fx.Dir, "photo-list.txt");
+            File.WriteAllText(second, "left, right");
+            fx.Ui(() =>
+            {
+                Assert.True(fx.Editor.AddAttachmentFile(second));
+                Assert.Equal(2, Find<DataGridView>(fx.Editor, "dgvAttachments").Rows.Count);
+            });
+            XmlDocument both = ReopenedReport("att-two.stw", AttachmentPaths);
+            string[] names = both.SelectNodes("//ATTACHMENTS/ATTACHMENT/FILENAME").Cast<XmlNode>()
+                .Select(n => n.InnerText).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "photo-list.txt", "photo-notes.txt" }, names);
         }
 
         [Fact]
@@ -623,7 +764,10 @@
                 Assert.True(fx.Editor.AddAttachmentFile(ta));
                 Assert.Equal(1, Find<DataGridView>(fx.Editor, "dgvApplicationData").Rows.Count);
             });
-            XmlNode info = SavedReport("ta.stw").SelectSingleNode("//SERVICETOOLINFO/INFOREC");
+            XmlDocument reopened = ReopenedReport("ta.stw", "//SERVICETOOLINFO/INFOREC/APPID", "//SERVICETOOLINFO/INFOREC/DATA");
+            // The opened report must list the analysis once, as it did when the file was added.
+            Assert.Equal(1, fx.Ui(() => Find<DataGridView>(fx.Editor, "dgvApplicationData").Rows.Count));
+            XmlNode info = reopened.SelectSingleNode("//SERVICETOOLINFO/INFOREC");
             // The file must be stored as service tool info with application ID TA, with the
             // analysis XML kept in DATA.
             Assert.Equal("TA", info["APPID"].InnerText);
@@ -633,20 +777,28 @@
         [Fact]
         public void Sections_GridNewButtonsAddRows()
         {
+            string[] sections = { "mLaborUC", "mMiscCostsUC", "mMileageUC" };
+            // The rows of the first grid in a section, whatever the grid's name. Called on the UI
+            // thread only.
+            Func<string, int> rowsOf = s => Find<DataGridView>(Find<Control>(fx.Editor, s), g => true).Rows.Count;
+            int[] added = null;
             fx.Ui(() =>
             {
                 NewReport("WO-GRID");
                 fx.Editor.ExpandAll();
-                foreach (string section in new[] { "mLaborUC", "mMiscCostsUC", "mMileageUC" })
+                foreach (string section in sections)
                 {
-                    // The first grid in each section, whatever its name.
-                    DataGridView grid = Find<DataGridView>(Find<Control>(fx.Editor, section), g => true);
-                    int rows = grid.Rows.Count;
+                    int rows = rowsOf(section);
                     Section<Button>(fx.Editor, section, "btnNew").PerformClick();
                     // Each press of New must add exactly one row.
-                    Assert.Equal(rows + 1, grid.Rows.Count);
+                    Assert.Equal(rows + 1, rowsOf(section));
                 }
-            });
+                added = sections.Select(rowsOf).ToArray();
+            });
+            // Every section must show as many rows again once the saved report is opened.
+            ReopenedReport("grid.stw", "//SEGMENT/@SEGMENTNO");
+            int[] opened = fx.Ui(() => sections.Select(rowsOf).ToArray());
+            Assert.Equal(added, opened);
         }
 
         [Fact]
@@ -701,6 +853,14 @@
             Assert.Contains(names(), n => n.StartsWith("08"));
             Assert.DoesNotContain(names(), n => n.StartsWith("07"));
 
+            // The file must hold the segment under its new name only, and the list must show the
+            // same names after opening it. The deletion below then works on the opened report.
+            string[] shown = names();
+            XmlDocument renamed = ReopenedReport("seg-renamed.stw", "//SEGMENT/@SEGMENTNO");
+            Assert.Single(renamed.SelectNodes("//SEGMENT[@SEGMENTNO='08']"));
+            Assert.Empty(renamed.SelectNodes("//SEGMENT[@SEGMENTNO='07']"));
+            Assert.Equal(shown, names());
+
             int at08 = Array.FindIndex(names(), n => n.StartsWith("08"));
             fx.Ui(() => segments.SelectedIndex = at08);
             // Deleting asks for confirmation, which is answered Yes.
@@ -708,6 +868,12 @@
             fx.Ui(() => Section<Button>(fx.Editor, "mSegmentManagerUC", "btnDelete").PerformClick());
             delete.Wait();
             Assert.DoesNotContain(names(), n => n.StartsWith("08"));
+
+            // The deleted segment must not come back with the file.
+            shown = names();
+            XmlDocument deleted = ReopenedReport("seg-deleted.stw", "//SEGMENT/@SEGMENTNO");
+            Assert.Empty(deleted.SelectNodes("//SEGMENT[@SEGMENTNO='08']"));
+            Assert.Equal(shown, names());
         }
 
         [Fact]
